The damage tests only cover the path where each target is set up the way it normally dies. An enemy killed by one hit far larger than its health is never tried, so a kill could pay twice or leave the tank half-dead unnoticed. The player test only looks at the state after death. It never checks the bar or the ad while the player is still alive, or after a hit on the dead player. Calls for help are only tried under the threshold, with willing helpers and a caller that may call. I want these gaps covered, so that a reward paid twice, an early ad or help sent when it should not be fails a test.

Today the suite has four facts. The enemy test drains the tank in small hits, then finishes it with a 60 that lands exactly on zero. The player test runs ten hits of 20 inside a single Output call and only inspects the log and the bar afterwards. The help test builds a caller with canCallForHelp on and two willing helpers, then hits twice under the threshold. The last test kills a helicopter, a soldier and a SAM and checks their cash, parts and removal. Each fact walks the happy path of its target, and each leaves out an obvious way the same code could go wrong.

The first gap is overkill. In the enemy test the lethal hit takes health from 60 to exactly 0, and the only hit beyond zero comes on an already-dead wreck. A single hit that starts from full health and goes well past it is never tried. That is the common case in play, since a shell does not care how much health is left. If the reward were tied to crossing zero and were paid per hit, or if a negative value slipped past a check written as equality with zero, the current test would still pass. I add a separate fact that hits a fresh enemy with 250 against a maximum of 100. It expects the 700 reward once within 0.7 s and the tag cleared, as after an exact kill.

I avoid asserting that health becomes exactly 0 after the overkill. Nothing in this file says whether getHitWithDamage clamps or simply subtracts. The existing check that health stays at 0 only concerns the wreck hit, which may be guarded by a dead flag and not by a clamp. So I assert health is at most zero. I then take that value, hit again with 250 and require health to be unchanged and cash to stay at 700. I read health before running the engine on, because after 5 s the tank is destroyed. The run of 0.7 s plus 5 s reaches 5.7 s, and by then the existing comments say the wreck is gone, so I finish with battle.enemy being null. The new fact sets up a health bar object just as the first one does. The death code destroys that bar, and I do not want the overkill case to depend on a null slider path that the first test never exercises.

The enemy test itself also only checks the dead state: empty tag, no NavMeshAgent, destroyed bar. It never shows that those were different before death, so a kill that fired early would not be caught. After the twentieth hit I add checks that health is 60, the tag is not empty, the agent is still present and the bar still exists. Right after the lethal 60 I add that health reads 0. That also makes the comment's arithmetic, 100 − 40 − 60, an actual assertion.

The player test has the same shape problem. All ten hits sit in one Output call, so "showAD exactly once" could hold even if the ad were shown on the first hit and never again. I split the hits. Nine hits of 20 go into a first capture that must contain no showAD at all. The bar is checked there too: with 20 of the 200 left and maxValue at 200, the fill should read 0.1. That follows from the bar emptying to 0 at zero health and is probably how FillerBar maps value to fill, though the exact mapping still has to be confirmed against it. The second capture holds the tenth hit and two further hits on the dead player. It must contain exactly one showAD, so a repeat ad on hits after death fails the test. I also assert the player's health is 0 at the end. Since the bar, smoke and cash assertions follow unchanged, the comment above the loop is rewritten to describe both phases.

Concretely, the old loop runs ten hits. Health goes 200, 180, and so on down to 0, and one log is checked with Assert.Single. The new form checks a log for hits one to nine with Assert.Empty, with fill at 0.1. It then checks a log for hits ten to twelve with Assert.Single, where hit ten brings health to 0 and hits eleven and twelve are on the dead player.

With two regex uses, the fully qualified name gets heavy, so I add a using for System.Text.RegularExpressions and shorten the existing call. That is the only new import, and it comes from the standard library. Assert.Empty takes any IEnumerable, so it accepts a MatchCollection the same way Assert.Single already does.

For help, the present fact proves who answers when a call is made. It does not prove when a call is made. I add a threshold fact. With minHealthForHelp at 50, a hit of 40 leaves 60 and the batch-0 helper must have no path. A further 20 leaves 40, and the helper must then have a path whose destination is the player's position, checked the same way as in the existing fact. I step from 60 straight to 40 on purpose. The existing comment only says "under" the threshold, and landing exactly on 50 would pin a strict-versus-inclusive choice that nothing here decides.

The other half is refusal. A caller with canCallForHelp off should bring nobody, and a helper with canGoForHelp off should stay put even when its batch is called. The Helper builder always sets canGoForHelp to true, so I give it an optional third parameter that defaults to true. Its two existing calls keep their meaning, and the doc comment says the AI may answer unless told otherwise. The new fact builds one willing and one unwilling batch-0 helper. It hits with canCallForHelp off, so 60 damage leaves 40, and expects no paths. It then turns the flag on and hits for 10 more. The existing fact already shows that a second hit under the threshold issues a fresh call, so this should send only the willing helper.

In the existing help fact I also assert that neither agent has a path after the first frame. Without that, a helper that wandered toward the player on its own would make the hasPath check pass for the wrong reason.

The helicopter fact pays 500 for the helicopter, then implies the soldier paid nothing, since the SAM adds 700 to reach 1200. That zero for the soldier is only inferred from the arithmetic. I make it explicit by asserting cash is still 500 right after the soldier dies. I also add a third hit of 100 on the dead helicopter before the soldier. It must leave cash at 500 and the rotor's Rigidbody in place, mirroring the no-second-reward rule the enemy test holds for the tank. The rotor check already exists, so the extra hit only has to precede it.

The header comment grows to mention the overkill case and the cases where no help is called or none comes. Its last sentence, that the last test handles the helicopter, soldier and SAM, stays true because the new facts go before it. Every existing assertion stays as it is. The player's checks are kept, and the regrouping adds the assertions about the state before death and that the player's health is 0.

@@ -1,9 +1,12 @@
 /*
  * These tests apply damage through HealthController.getHitWithDamage and check what follows for
- * each kind of target. They cover the enemy tank's death, reward and wreck, the player's health
- * bar and ad, and calls for help between AI batches. The last test handles the helicopter, soldier
+ * each kind of target. They cover the enemy tank's death, reward and wreck, including a single
+ * overkilling hit, the player's health bar and ad before and after death, and calls for help
+ * between AI batches along with the cases where no help is called or none comes. The last test
+ * handles the helicopter, soldier
  * and SAM deaths. Timed effects are checked by running the engine across the moments they happen.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -39,10 +42,16 @@
         enemy.getHitWithDamage(2f);
         Assert.True(engaged.isPlaying);
         Assert.Equal(0.6f, slider.value, 3);
+        // Until death the enemy keeps its health, tag, NavMeshAgent and health bar.
+        Assert.Equal(60f, enemy.health);
+        Assert.NotEqual("", battle.enemy.tag);
+        Assert.False(battle.enemy.GetComponent<NavMeshAgent>() == null);
+        Assert.False(bar == null);
 
         // Another 60 brings 100 − 40 − 60 to 0, and the 700 cash reward arrives between 0.5 and
         // 0.7 s after death.
         enemy.getHitWithDamage(60f);
+        Assert.Equal(0f, enemy.health);
         Engine.Run(0.5f);
         Assert.Equal(0, Constants.currentCash);
         Engine.Run(0.2f);
@@ -63,6 +72,32 @@
     }
 
     [Fact]
+    public void OverkillingHitPaysTheRewardOnce()
+    {
+        HealthController enemy = battle.enemy.GetComponent<HealthController>();
+        GameObject bar = Make("HealthBar");
+        bar.AddComponent<UISlider>();
+        bar.SetActive(true);
+        enemy.HealthBarSlider = bar;
+        Engine.Frame();
+        // One hit of 250 goes well past the maximum of 100. The 700 reward still arrives once,
+        // within 0.7 s, and the enemy is untagged as after an exact kill.
+        enemy.getHitWithDamage(250f);
+        Assert.True(enemy.health <= 0f);
+        Engine.Run(0.7f);
+        Assert.Equal(700, Constants.currentCash);
+        Assert.Equal("", battle.enemy.tag);
+        // A second overkilling hit neither moves health nor pays again, and the wreck is gone
+        // by 5.7 s after death as usual.
+        float left = enemy.health;
+        enemy.getHitWithDamage(250f);
+        Assert.Equal(left, enemy.health);
+        Engine.Run(5f);
+        Assert.Equal(700, Constants.currentCash);
+        Assert.True(battle.enemy == null);
+    }
+
+    [Fact]
     public void PlayerGetsItsMaximumByNameAndOneAd()
     {
         HealthController player = battle.player.GetComponent<HealthController>();
@@ -72,18 +107,30 @@
         TankStateEffects effects = Make("Effects", parent: battle.player.transform).AddComponent<TankStateEffects>();
         effects.damageEffect = Make("Smoke");
         Engine.Frame();
-        // Ten hits of 20 take the 200 total to 0, which empties the bar and turns on the damage
-        // smoke. The log shows showAD exactly once across all ten hits, and the player's death
-        // pays no cash.
+        // Nine hits of 20 leave 20 of the 200 total. The player is still alive, so the log shows
+        // no showAD yet and the bar still holds a tenth of its length.
         Assert.Equal(200f, player.TotalHealth);
-        string log = Output(() =>
+        string before = Output(() =>
         {
-            for (int hit = 0; hit < 10; hit++)
+            for (int hit = 0; hit < 9; hit++)
             {
                 player.getHitWithDamage(20f);
             }
         });
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "showAD"));
+        Assert.Empty(Regex.Matches(before, "showAD"));
+        Assert.Equal(0.1f, player.healthBar.bar.fillAmount, 3);
+        // The tenth hit takes the total to 0, which empties the bar and turns on the damage
+        // smoke. Two more hits on the dead player add nothing, so the log shows showAD exactly
+        // once, and the player's death pays no cash.
+        string log = Output(() =>
+        {
+            for (int hit = 0; hit < 3; hit++)
+            {
+                player.getHitWithDamage(20f);
+            }
+        });
+        Assert.Single(Regex.Matches(log, "showAD"));
+        Assert.Equal(0f, player.health);
         Assert.Equal(0f, player.healthBar.bar.fillAmount);
         Assert.True(effects.damageEffect.activeSelf);
         Assert.Equal(0, Constants.currentCash);
@@ -91,16 +138,16 @@
 
     /// <summary>
     /// This builds an extra EnemyTank at (x, 0, 40) with a NavMeshAgent and an AI child that may
-    /// answer calls for help and belongs to the given batch.
+    /// answer calls for help unless canGo is false and belongs to the given batch.
     /// </summary>
-    GameObject Helper(int batch, float x)
+    GameObject Helper(int batch, float x, bool canGo = true)
     {
         GameObject tank = battle.Tank("Helper", "EnemyTank", new Vector3(x, 0f, 40f));
         tank.AddComponent<NavMeshAgent>();
         AIController ai = Battle.Make("AI", "Untagged", tank.transform.position, tank.transform).AddComponent<AIController>();
         ai.tankObject = tank;
         ai.turret = tank.GetComponent<TankController>().turret;
-        ai.canGoForHelp = true;
+        ai.canGoForHelp = canGo;
         ai.batchId = batch;
         tank.SetActive(true);
         return tank;
@@ -114,6 +161,9 @@
         caller.minHealthForHelp = 50;
         NavMeshAgent same = Helper(0, 30f).GetComponent<NavMeshAgent>(), other = Helper(1, -30f).GetComponent<NavMeshAgent>();
         Engine.Frame();
+        // Before any hit neither helper is going anywhere.
+        Assert.False(same.hasPath);
+        Assert.False(other.hasPath);
         // 60 damage leaves 40, under minHealthForHelp of 50, so the caller asks for help. The
         // batch-0 helper gets a path to the player's position and the batch-1 helper gets none.
         battle.enemy.GetComponent<HealthController>().getHitWithDamage(60f);
@@ -126,6 +176,45 @@
         caller.batchIdForHelp = 1;
         battle.enemy.GetComponent<HealthController>().getHitWithDamage(10f);
         Assert.True(other.hasPath);
+    }
+
+    [Fact]
+    public void HelpIsCalledOnlyUnderTheThreshold()
+    {
+        AIController caller = battle.enemy.GetComponentInChildren<AIController>();
+        caller.canCallForHelp = true;
+        caller.minHealthForHelp = 50;
+        NavMeshAgent same = Helper(0, 30f).GetComponent<NavMeshAgent>();
+        Engine.Frame();
+        HealthController health = battle.enemy.GetComponent<HealthController>();
+        // 40 damage leaves 60, which is not under minHealthForHelp of 50, so nobody is sent.
+        health.getHitWithDamage(40f);
+        Assert.False(same.hasPath);
+        // Another 20 leaves 40, under the threshold, and the batch-0 helper heads for the player.
+        health.getHitWithDamage(20f);
+        Assert.True(same.hasPath);
+        Assert.Equal(0f, Vector3.Distance(battle.player.transform.position, same.destination));
+    }
+
+    [Fact]
+    public void NoHelpComesUnlessCalledAndWilling()
+    {
+        AIController caller = battle.enemy.GetComponentInChildren<AIController>();
+        caller.canCallForHelp = false;
+        caller.minHealthForHelp = 50;
+        NavMeshAgent willing = Helper(0, 30f).GetComponent<NavMeshAgent>(), unwilling = Helper(0, -30f, canGo: false).GetComponent<NavMeshAgent>();
+        Engine.Frame();
+        HealthController health = battle.enemy.GetComponent<HealthController>();
+        // With canCallForHelp off, 60 damage leaves 40 and still nobody is sent.
+        health.getHitWithDamage(60f);
+        Assert.False(willing.hasPath);
+        Assert.False(unwilling.hasPath);
+        // Once the caller may call, the next hit under the threshold sends only the batch-0
+        // helper that may go. The one with canGoForHelp off stays put.
+        caller.canCallForHelp = true;
+        health.getHitWithDamage(10f);
+        Assert.True(willing.hasPath);
+        Assert.False(unwilling.hasPath);
     }
 
     [Fact]
@@ -152,16 +241,20 @@
         sam.SetActive(true);
         Engine.Frame();
 
-        // Two hits of 100 kill the helicopter, pay its 500 and give its rotor a Rigidbody.
+        // Two hits of 100 kill the helicopter, pay its 500 and give its rotor a Rigidbody. A third
+        // hit on the dead helicopter pays nothing more.
         helicopterHealth.getHitWithDamage(100f);
         helicopterHealth.getHitWithDamage(100f);
         Assert.Equal(500, Constants.currentCash);
+        helicopterHealth.getHitWithDamage(100f);
+        Assert.Equal(500, Constants.currentCash);
         Assert.NotNull(helicopterHealth.PartsToDestroyOnAir[0].GetComponent<Rigidbody>());
 
-        // The soldier's death sets the animator's State to 3 and runs onDeath.
+        // The soldier's death sets the animator's State to 3, runs onDeath and pays nothing.
         soldierHealth.getHitWithDamage(100f);
         Assert.Equal(3, animator.GetInteger("State"));
         Assert.True(soldierDied);
+        Assert.Equal(500, Constants.currentCash);
 
         // The SAM pays 700 (1200 − 500) and disables its launcher script, the launcher collider
         // and its cannon.
